When a user without a depot belongs to a store that still needs the WMS start-up, login opens the start-up dialog. If that dialog is closed unfinished, even by accident, login is refused without a word and the user has to log in again to get back to it. Please let the user return to the start-up dialog right away: say that the start-up was not completed and ask whether to open it again, as often as needed. If the user declines, login is refused as today, with the password field focused and its text selected, ready for another attempt.

The branch for a store that is still pending WMS start-up creates one frmIniciaWMS, shows it, disposes it and then looks at WMSIniciado. If that is false, it sets UsuarioLogado.Value to null and returns false. The user gets exactly one chance at the dialog, and leaving it unfinished ends in a refusal that explains nothing. The neighbouring else branch, for a user with no depot and no pending start-up, behaves better: it shows an error, focuses txtSenha and selects its text.

The cause is simply that the result of the dialog is treated as final. At that moment the credentials have already been accepted by the base login, and the only thing missing is the start-up itself. Throwing the session away and making the user log in again repeats a step that had succeeded, just to return to the same dialog. A question between the dialog and the refusal closes that gap.

I move the dialog into a private method that loops: open the dialog, return true if it reports the WMS as started, otherwise ask whether to open it again, and return false on a no. The question goes through Msg.Confirmar with a text and true, because this form already asks a yes/no question that way when the program is outdated. A plain error message would explain the refusal but still cost a second login, so it solves only half of the problem. Reopening without asking would trap a user who really wants to leave.

Each attempt gets a fresh frmIniciaWMS inside a using block, so nothing typed into or left over from an abandoned dialog reaches the next one, and each is disposed before the question appears. WMSIniciado is now read before disposal rather than after it, which is the safer order and should give the same value. The using block also disposes the dialog if ShowDialog throws.

The logged-in user has to stay set between attempts, since the dialog probably relies on UsuarioLogado to know the store. For that reason I clear it only once the user declines. This does not weaken the rule in the header comment: login has not returned yet while the question is open, and every refusal still sets the value to null before returning false. The header should mention the second chance, because it describes when a user without a depot is let in.

Declining should leave the form in the same state as the other refusal, so both go through one small method that clears the user, shows an error if it is given one, and then focuses and selects the password. The else branch passes its existing text and keeps its order: clear, message, focus, select. The declined start-up passes no text, because the question has just said why login cannot continue and a second box would only repeat it.

Take a user with no depot in a pending store who closes the dialog once and then completes it. Under the present lines WMSIniciado is false after the first dialog, the user is cleared and login returns false; the second dialog is never reached. Under the new lines the question appears, a yes opens a second dialog, WMSIniciado is true and login goes on to return its successful result. If the same user closes the dialog and answers no, login returns false with UsuarioLogado.Value null, as now, but the password is focused and selected. A user who completes the dialog the first time sees no question at all.

Tests should pin down those three paths, plus a run of two unfinished dialogs with a yes after each, to show that the number of attempts is not capped. The refusal for a store with no pending start-up deserves a check that its error text is unchanged and that no question appears. LoginTeste creates this form directly, so it is a natural home for them; any existing case there that abandons the start-up dialog will now meet one more question and has to answer it, which still needs checking.

@@ -2,9 +2,9 @@
  * Adapts the shared login form to the WMS module. It gives the base form the module identity, the
  * version, the saved last login and the central connection string. Before login it checks that
  * this program's version matches the database. After a successful base login it refuses a user
- * with no default depot, unless the user is a system user or completes the WMS start-up dialog. On
- * refusal it clears the logged-in user so the rest of the program never sees a half-accepted
- * session.
+ * with no default depot, unless the user is a system user or completes the WMS start-up dialog,
+ * which can be opened again when it is left unfinished. On refusal it clears the logged-in user so
+ * the rest of the program never sees a half-accepted session.
  */
 using Market.Base.Forms.View;
 using Market.Lib.Forms.Functions;
@@ -94,29 +94,54 @@
 					// case the method returns true.
 					if (BusinessUsuarioLogado.PendenteIniciarSistemaWMS(UsuarioLogado.Value.Loja.Numero.Value))
 					{
-						var frmIniciaWMS = new frmIniciaWMS();
-
-						frmIniciaWMS.ShowDialog();
-						frmIniciaWMS.Dispose();
-
-						if (!frmIniciaWMS.WMSIniciado)
+						if (!iniciarSistemaWMS())
 						{
-							UsuarioLogado.Value = null;
+							recusarUsuario();
 							return false;
 						}
 					}
 					else
 					{
-						UsuarioLogado.Value = null;
-						Msg.Erro("O usuário não está vinculado a nenhum depósito!", "", "");
-						txtSenha.Focus();
-						this.txtSenha.SelectAll();
+						recusarUsuario("O usuário não está vinculado a nenhum depósito!");
 						return false;
 					}
 				}
 			}
 
 			return retorno;		
+		}
+
+		// Opens the WMS start-up dialog and, each time it is left unfinished, asks whether to open
+		// it again. Returns true only when the dialog reports the WMS as started. The logged-in user
+		// stays set between attempts; the caller clears it on refusal.
+		private bool iniciarSistemaWMS()
+		{
+			while (true)
+			{
+				using (var frmIniciaWMS = new frmIniciaWMS())
+				{
+					frmIniciaWMS.ShowDialog();
+
+					if (frmIniciaWMS.WMSIniciado)
+						return true;
+				}
+
+				if (!Msg.Confirmar("A inicialização do WMS não foi concluída e sem ela não é possível entrar no sistema. Deseja abrir a inicialização novamente?", true))
+					return false;
+			}
+		}
+
+		// Clears the logged-in user, shows the reason when there is one to show, and leaves the
+		// password ready to be typed again.
+		private void recusarUsuario(string mensagem = null)
+		{
+			UsuarioLogado.Value = null;
+
+			if (mensagem != null)
+				Msg.Erro(mensagem, "", "");
+
+			txtSenha.Focus();
+			this.txtSenha.SelectAll();
 		}
 
 		protected override ModuloSistema getModuloSistema()
